Data that the web page sends to HybridWebView can only reach a single callback, which has to be registered from code. A page built around a view model therefore needs code-behind just to pass a string along, although Uri and ZoomInLevel can already be bound. Please let a view model receive that data through a bindable command named DataReceivedCommand, with the string as its parameter, and respect a command that says it cannot run. A registered callback must keep working as it does and be served first. Cleanup should still drop only the callback, leaving the command to its binding.

InvokeAction is the point where a string from the web page enters the shared code. Today it has one destination, the private action field: if action or data is null it returns, otherwise it calls action with the string. Nothing bindable takes part. The control already exposes bindable properties for its inputs, such as ZoomInLevel, so a view model can steer the view but cannot hear back from it. Whoever wants the data has to get hold of the control instance and hand it a delegate, which in a XAML page means code-behind whose only purpose is forwarding.

The usual Xamarin.Forms answer is an ICommand bindable property, and it fits here because the payload is one string that serves naturally as the command parameter. I considered a .NET event, but an event still needs a handler in code-behind, so it would not remove the awkwardness. Sending the data through MessagingCenter, as the class does for script injection, would work without a reference to the control, but it is a broadcast that each view model would have to subscribe to and unsubscribe from by hand. A command keeps the connection in the markup, next to the other bindings. I call it DataReceivedCommand, since it says what happened and not what the handler should do.

I do not want a separate command parameter property. The only thing worth passing is the string itself, and a second property would raise the question of which value wins. The parameter is therefore always the data given to InvokeAction, and a Command<string> in the view model can take it directly.

The guard in InvokeAction has to be split. At present a missing callback and null data share one early return, so with a command bound and no callback the method would leave before the command had a chance. Null data should still end the method at once, for both receivers. After that the callback is called if there is one, and then the command is run if it is set and CanExecute returns true for the string. The comment about silent drops also needs rewording, because a missing callback alone no longer means that the data is lost.

Two inputs show the difference. Suppose no callback is registered and a command that accepts any string is bound; there is nowhere to bind it today, so InvokeAction("42") finds action null and returns, and nobody learns about "42". With the new lines the callback step is skipped, CanExecute("42") returns true and Execute("42") runs once. Now suppose a callback is registered and no command is bound. InvokeAction("42") calls the callback once with "42" today, and it still does so afterwards, since DataReceivedCommand defaults to null and that step falls through.

Order matters when both are present. I put the callback first so that existing code sees the data at the same moment as before, without waiting for a view model. If the callback throws, the exception leaves InvokeAction as it does now, and the command does not run; I would rather keep that than swallow an error. Both receivers run on whatever thread calls InvokeAction. A platform renderer probably makes that call, possibly away from the UI thread, so a command that touches views has the same duty to switch threads that a callback has already.

Cleanup needs a decision. It sets action to null, and its summary promises that InvokeAction then does nothing until RegisterAction is called again. Clearing the command there as well would look tidy, but assigning null to a bound property can knock out a one-way binding, and a page that uses only the command never calls RegisterAction to bring it back. The command belongs to whoever bound it, so Cleanup leaves it alone and the summary says so. A page that wants silence can clear the binding or let CanExecute return false.

The property itself follows the pattern of ZoomInLevel: a wrapper with GetValue and SetValue, plus a static BindableProperty created with named arguments. It needs no change handler, because the command is looked up afresh for each string, so a replaced command takes effect with the next one. ICommand lives in System.Windows.Input, which calls for one more using line, and the header comment should mention the second receiver.

Tests should pin down five cases: a command alone receives the exact string; a callback alone is still called once; with both, the callback comes before the command; a command whose CanExecute returns false is not executed while the callback still is; and null data reaches neither. One more should call Cleanup with both in place and check that only the command receives the next string. None of these need a renderer, as InvokeAction can be called directly on the control.

@@ -1,9 +1,10 @@
 /*
- * Holds a Uri, a zoom level defaulting to 70 and a single string callback; InvokeAction hands data
- * to that callback, and InjectJavascript publishes script through MessagingCenter for whoever
- * subscribes.
+ * Holds a Uri, a zoom level defaulting to 70, a single string callback and a bindable command;
+ * InvokeAction hands data to the callback and then to the command, and InjectJavascript publishes
+ * script through MessagingCenter for whoever subscribes.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace EvsaRix.App.CustomControls
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Executed with the string passed to InvokeAction as its parameter. It works with or
+        /// without a registered callback.
+        /// </summary>
+        public ICommand DataReceivedCommand
+        {
+            get { return (ICommand)GetValue(DataReceivedCommandProperty); }
+            set { SetValue(DataReceivedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Only one callback is kept; registering again replaces the earlier one.
         /// </summary>
         public void RegisterAction(Action<string> callback)
@@ -33,21 +44,36 @@
         }
 
         /// <summary>
-        /// After this, InvokeAction does nothing until RegisterAction is called again.
+        /// After this, InvokeAction reaches no callback until RegisterAction is called again.
+        /// DataReceivedCommand is left in place, because it belongs to whoever set or bound it.
         /// </summary>
         public void Cleanup()
         {
             action = null;
         }
 
+        /// <summary>
+        /// Hands data to the registered callback first, then to DataReceivedCommand if that
+        /// command can execute with it.
+        /// </summary>
         public void InvokeAction(string data)
         {
-            // Null data and a missing callback are both dropped silently.
-            if (action == null || data == null)
+            // Null data is dropped silently, and so is data that nobody is set up to receive.
+            if (data == null)
             {
                 return;
             }
-            action.Invoke(data);
+
+            if (action != null)
+            {
+                action.Invoke(data);
+            }
+
+            ICommand command = DataReceivedCommand;
+            if (command != null && command.CanExecute(data))
+            {
+                command.Execute(data);
+            }
         }
 
         public static readonly BindableProperty ZoomInLevelProperty =
@@ -59,6 +85,13 @@
              propertyChanged: OnZoomInLevelPropertyChanged);
 
         public static readonly BindableProperty UriProperty = BindableProperty.Create(propertyName: "Uri", returnType: typeof(string), declaringType: typeof(HybridWebView), defaultValue: default(string), propertyChanged: null);
+
+        public static readonly BindableProperty DataReceivedCommandProperty =
+         BindableProperty.Create(propertyName: "DataReceivedCommand",
+             returnType: typeof(ICommand),
+             declaringType: typeof(HybridWebView),
+             defaultValue: null,
+             defaultBindingMode: BindingMode.OneWay);
 
         public static void OnZoomInLevelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
